Code holding a DepuracionPlantaProcesoDs can only get its process, employee and dependency tables by looking them up by name or position and casting, so a mistake only shows at run time. Give those three tables direct typed access on the data set, leaving existing lookups working.

The constructor adds every table to Tables, and that collection is the only way back to them. Tables returns a plain DataTable, so the header comment tells callers to look a table up by name or index and cast it to the nested class. The set knows exactly which classes it puts there, yet each user has to repeat that knowledge, and the compiler checks neither the string nor the cast.

I want one read-only property for each of the three tables that have their own row classes. The other twelve have only a name, so a property would give little beyond what Tables already offers, and I leave them out. Each property looks its table up by name on access. I could keep the instances in fields filled by the constructor, but a field would go on pointing at the old instance if a table were removed from Tables and another put in its place. Looking up by index would tie the properties to the order of the Add calls, which is more fragile than a name.

Take the dependency table. Today Tables["DepuracionDependencia"] yields a DataTable that needs a cast, and a misspelling such as Tables["DepuracionDependensia"] compiles and yields null. With the new property, ds.DepuracionDependencia is already a DepuracionDependenciaDataTable, the same object that the lookup returns, and a misspelled property name does not compile. If someone removes the table from the set, the property returns null, just as the lookup does.

Callers in the process layer cast the tables they receive from the BD classes; those casts stay valid, because the constructor still adds the same instances in the same order. The header comment says there is no typed property per table, so it has to change too. A test should pin that each property on a new set is non-null and is the same reference as the lookup by name, which also catches a table name that drifts from the string used here, and that Tables still holds fifteen tables.

@@ -1,8 +1,8 @@
 /*
  * Declares a DataSet of fifteen tables: three typed ones with fixed columns and their own row
  * classes, and twelve that have only a name. The constructor creates every table and adds it to
- * Tables. There is no typed property per table, so callers reach a table through Tables by name or
- * index and cast it to the nested class to get typed rows. Each typed table overrides GetRowType
+ * Tables. Each of the three typed tables also has a typed property on the set; the other twelve are
+ * reached only through Tables, by name or index. Each typed table overrides GetRowType
  * and NewRowFromBuilder so that its rows are built as its own row class, which is what lets its
  * indexer cast them. Row properties read the cell by column name and cast it, so a DBNull cell has
  * to be tested before it is read.
@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// Typed access to the process table. Like the two properties below, it looks the table up
+        /// in Tables on every read, so it returns null if the table has been removed from the set.
+        /// </summary>
+        public DepuracionProceso_TPPDataTable DepuracionProceso_TPP
+        {
+            get { return (DepuracionProceso_TPPDataTable)Tables["DepuracionProceso_TPP"]; }
+        }
+
+        public DepuracionEmpleadoDataTable DepuracionEmpleado
+        {
+            get { return (DepuracionEmpleadoDataTable)Tables["DepuracionEmpleado"]; }
+        }
+
+        public DepuracionDependenciaDataTable DepuracionDependencia
+        {
+            get { return (DepuracionDependenciaDataTable)Tables["DepuracionDependencia"]; }
+        }
+
+        /// <summary>
         /// Typed table for process header rows. All thirteen columns are added with default
         /// settings, so every one allows DBNull and no primary key or constraint is declared.
         /// </summary>
